Roar can stop halfway. It hands out its modifiers while it is still walking the model manager's live hero and creep collections, so if a modifier causes a unit to leave or join one of them, the walk can break off. By then the cooldown is spent and the sounds have played, yet some units in range are untouched and no particles appear. A missing faction sound or taunt entry also costs the cooldown. Each roar should affect exactly the units in range when it goes off, and a failed sound lookup should cost nothing. Range, ownership, sounds and effect stay as they are.

Activate does its work in an order that leaves little room for anything to go wrong. Once the readiness check passes, the first thing it does is set timeToUse. After that it looks up and plays the sound, looks up and plays the taunt, and walks Heroes and then Creeps, calling AddModifiers on each unit that qualifies. The particle effect comes last, so an interruption anywhere after the first assignment leaves a roar that has been paid for and only partly delivered.

The weak point is the walk itself. Both loops enumerate modelManager.Heroes and modelManager.Creeps directly, and AddModifiers is called from inside the enumeration. If a modifier has an immediate effect that makes the game drop a unit, or add one, the collection changes under the enumerator. A standard List then throws InvalidOperationException on the next step, even when the changed unit was the last one. I still have to check what AddModifiers does today and whether those properties are plain lists, which they probably are. The modifiers come from the options, though, so this method should not depend on every configured modifier being harmless to the collections.

Take a roar with a Range of 10 and three hostile creeps at distances 3, 5 and 20, where the modifier makes the first one leave the Creeps list at once. Under the present lines the creep at 3 gets its modifiers, the enumerator throws before the creep at 5 is looked at, and AddParticleEffects is never reached. The cooldown is already running and both sounds have been requested. With the targets settled first, the creeps at 3 and 5 both get the modifiers, the one at 20 is left out because 20 is not less than 10, and the particles start.

The sound tables have a smaller version of the same problem. The key is the owner's faction name in lower case. If SoundName has an entry for it but TauntName does not, and the tables behave like dictionaries, the present code sets the cooldown, plays the sound and then throws on the taunt. Reading both entries before anything else happens means the same gap still throws, but timeToUse is untouched and nothing has played.

So I want two phases in Activate. The first only reads: it fetches the two sound entries and collects the heroes and creeps that pass the existing tests. The second acts: it starts the cooldown, plays the sounds, applies the modifiers and starts the particles. The selection loops keep their shape, and only their innermost statement changes, from applying the modifiers to remembering the unit.

Copying each collection just before its own loop would also protect the enumerator, but it would leave the second selection running after the heroes have been modified. If a hero's modifiers somehow moved or removed a creep, the set of creeps hit would depend on that. Walking backwards by index is another common answer, but it assumes indexable collections and does not cope with removal of a unit still to be visited. Two small lists built up front avoid both assumptions and give the roar one clear moment at which its targets are decided.

I keep a List of Hero and a List of Creep rather than one list of a common base type. The loops already name these two types and call AddModifiers on each, so separate lists rely on nothing new about where that method is declared. Heroes are still handled before creeps, and units of each kind keep the order in which the collections yield them.

One consequence needs to be accepted knowingly. A unit that an earlier modifier takes out of the game still receives its own modifiers if it was in range when the roar went off, and a unit that appears during the roar receives none. That matches the idea of a single shout at a single instant. AddModifiers on a unit that has just been removed is probably harmless, since the object is still alive, but it deserves a quick check.

This does not make the roar proof against every failure. If AddModifiers itself throws for some unit, the cooldown has started and the remaining units are skipped, as they are now. Swallowing such an exception would hide a real fault elsewhere, so I leave it alone. The computer-controlled heroes and the keyboard both ask for the ability by the name "Roar", and nothing about that request changes.

The summary comment at the top describes sounds first and modifiers afterwards, without saying when the targets are chosen. I rewrite it to give the new order, because the point of the two phases is easy to lose if someone later tidies the loops back together.

A test should use a modifier that removes its unit from the creep collection, place two hostile creeps in range and one outside, and check that both near ones are modified, the far one is not, and the particle effect is requested once. A second test should leave out the taunt entry for the activator's faction and check that the call fails with TimeToUse still at zero and no sound played. A third should place a unit exactly at Range and confirm that it is still unaffected, since the strict comparison is meant to survive.

@@ -1,11 +1,13 @@
 /*
- * Implements a roar ability. Activating it while it is ready plays a faction-specific sound and
- * taunt at the activator's position. It then applies the configured modifiers to every hero and
- * creep owned by someone else that lies within the configured range, and starts a one-second
- * particle effect. All settings are looked up in the option manager's ability table under the key
+ * Implements a roar ability. Activating it while it is ready first looks up the faction-specific
+ * sound and taunt and settles which heroes and creeps owned by someone else lie within the
+ * configured range. Only then does it start the cooldown, play both sounds at the activator's
+ * position, apply the configured modifiers to the chosen units and start a one-second particle
+ * effect. All settings are looked up in the option manager's ability table under the key
  * "roar". The targeted overload ignores its target and does the same thing.
  */
 using System;
+using System.Collections.Generic;
 using PoniesVsDragons.ParticleEngine;
 using Microsoft.Xna.Framework;
 using PoniesVsDragons.CollisionDetection;
@@ -58,11 +60,17 @@
             // A call made while time remains does nothing at all: no sound, no modifiers and no
             // particles.
             if (this.timeToUse <= TimeSpan.Zero) {
-                this.timeToUse = this.AdjustedTimeToUse(activator);
                 // The owner's faction enum name, lowercased, is the key into both the sound table
-                // and the taunt table.
-                audioManager.PlaySoundControlled(abilityInfo.SoundName[activator.Owner.Faction.ToString().ToLower()], activator.Position);
-                audioManager.PlaySoundControlled(abilityInfo.TauntName[activator.Owner.Faction.ToString().ToLower()], activator.Position);
+                // and the taunt table. Both are read before anything happens, so a missing entry
+                // does not cost the cooldown.
+                string factionKey = activator.Owner.Faction.ToString().ToLower();
+                var soundName = abilityInfo.SoundName[factionKey];
+                var tauntName = abilityInfo.TauntName[factionKey];
+
+                // The targets are only collected here. Modifiers may change the model manager's
+                // collections, so none are applied while those are being enumerated.
+                List<Hero> heroesInRange = new List<Hero>();
+                List<Creep> creepsInRange = new List<Creep>();
                 foreach (Hero hero in modelManager.Heroes) {
                     if (hero.Owner != activator.Owner)
                     {
@@ -70,7 +78,7 @@
                         // strict, so a unit exactly at Range is not affected.
                         if ((hero.Position - activator.Position).Length() < abilityInfo.Range)
                         {
-                            hero.AddModifiers(abilityInfo.Modifiers);
+                            heroesInRange.Add(hero);
                         }
                     }
                 }
@@ -80,10 +88,26 @@
                     {
                         if ((minion.Position - activator.Position).Length() < abilityInfo.Range)
                         {
-                            minion.AddModifiers(abilityInfo.Modifiers);
+                            creepsInRange.Add(minion);
                         }
                     }
                 }
+
+                // Sounds and targets are settled, so the roar goes off and the cooldown starts.
+                this.timeToUse = this.AdjustedTimeToUse(activator);
+                audioManager.PlaySoundControlled(soundName, activator.Position);
+                audioManager.PlaySoundControlled(tauntName, activator.Position);
+
+                // Every collected unit is affected, even if an earlier one's modifiers have
+                // changed the model manager's collections in the meantime.
+                foreach (Hero hero in heroesInRange) {
+                    hero.AddModifiers(abilityInfo.Modifiers);
+                }
+
+                foreach (Creep minion in creepsInRange) {
+                    minion.AddModifiers(abilityInfo.Modifiers);
+                }
+
                 modelManager.ParticleManager.AddParticleEffects("roar", activator.Position, activator.Facing, 0.0f, TimeSpan.FromSeconds(1));
             }
         }
